The factory method that turns a synchronization action definition into a runnable action repeats the same scaffolding for every action type: a label, a return statement and a settings cast spread over separate lines, with the stock-and-assembly action written differently from the rest. The actual mapping of type, action, settings and services is hard to check at a glance. Simplify it so each supported type reads as one self-contained item in a uniform form. Callers must notice nothing: same signature, same action for each type, same exceptions for mismatched settings and unsupported types.

Get does one job: it takes akcja.Typ and picks which IAkcjaSynchronizacji to construct, which settings type to cast to and which services to hand over. Today that is a switch where every type costs a case label naming the enum value and then a return that constructs the action with its cast. The interesting part is the pairing, yet half of the lines are control flow that never varies. SprawdzStanMontuj breaks the pattern further, because it puts its cast settings in a local, ustawienieMontazu, that is used exactly once.

What the switch really expresses is a lookup from a type to a way of constructing an action, so I write it as one: a dictionary keyed by TypAkcjiSynchronizacji whose values are Func<IAkcjaSynchronizacji>. Each entry holds the type, the constructor call, the cast and the services together, and the control flow shrinks to one lookup, one throw and one call. The SprawdzStanMontuj cast moves inline like all the others, and since the local has no other use, nothing is lost.

The values have to be delegates and not finished actions. If the table held constructed objects, every cast would run on every call, and a WydrukDokumentuUstawienia object would fail on the very first entry, which expects PrzeniesienieNotatekUstawienia. With delegates, only the matching entry runs, so only its cast and its constructor execute. That is easy to undo by accident, so I say it in the comment above the table.

I consider two alternatives. A generic helper that performs the cast would leave the labels and returns in place and make each line longer, so it removes little. A static table shared between calls would avoid rebuilding, but its entries could not capture the method's parameters; all the services would need to travel in some extra container, which is more machinery than the problem deserves. Building the table inside Get lets the entries use the parameters directly and leaves the signature alone.

There are costs. Each call now allocates a dictionary and a delegate per entry. Synchronizator calls Get with an action and its settings to obtain what it then runs, and that work probably dwarfs a dozen small allocations. The other cost is that the compiler rejects a repeated case label, while a repeated key in the initializer throws ArgumentException when the table is built. Because the table is built on every call, such a mistake shows up on the first call for any type, so I accept that.

Take akcja.Typ equal to WydrukDokumentu with a WydrukDokumentuUstawienia object. At present the switch reaches that case and returns a new WydrukDokumentu holding the settings and wydrukDokumentu. With the table, TryGetValue finds the entry, the delegate runs the same constructor with the same two arguments, and the result is equivalent. Now take ZmianaKategorii with PrzeniesienieNotatekUstawienia. The cast to ZmianaKategoriiUstawienia throws InvalidCastException today, and it still does, only from inside the delegate, so the stack trace gains a frame.

For a type with no mapping, the default branch throws NotImplementedException with the text "Nie ma akcji dla typu: " followed by the type. I keep that exception and its format string, now raised when the lookup finds nothing. A null akcja still fails with NullReferenceException when Typ is read. Func and Dictionary come from the same namespaces as the NotImplementedException and List already used here, so no import is needed. The comments that speak of switching and of cases become false, so they have to speak of entries instead.

A test should pin down three things: that every mapped type with its matching settings yields the expected action class, that a mismatched pair throws InvalidCastException, and that an enum value outside the table throws NotImplementedException naming it. The first one matters most, since it also proves that no entry is missing or duplicated and that casts belonging to other entries stay dormant. Null can probably stand in for the services, though whether any of the action constructors checks its arguments still has to be confirmed.

@@ -1,7 +1,7 @@
 /*
- * Maps a synchronization action definition to a runnable IAkcjaSynchronizacji by switching on its
+ * Maps a synchronization action definition to a runnable IAkcjaSynchronizacji by looking up its
  * Typ. The caller passes one settings object plus every service that any action might need. Each
- * case casts the settings to the type its action expects and passes on only the services that
+ * entry casts the settings to the type its action expects and passes on only the services that
  * action uses, so most arguments go unused in any single call. The caller then runs the returned
  * action through its Wykonaj method against a transaction.
  */
@@ -26,46 +26,39 @@
             ISferaGtMontazKompletow montazKompletow, List<AkcjaSynchronizacjiZapis> wykonaneAkcje, DorvaTor.SUBIEKT_GT.ISubiektGtZapisDoPodtytulu zapisDoPodtytulu, ISferaGtWydrukDokumentu wydrukDokumentu)
         {
             // The settings object must match akcja.Typ: for example, a ZmianaKategorii type paired
-            // with PrzeniesienieNotatekUstawienia makes the cast in that case throw
-            // InvalidCastException.
-            switch(akcja.Typ)
+            // with PrzeniesienieNotatekUstawienia makes the cast in that entry throw
+            // InvalidCastException. Entries are delegates so that only the matching cast runs.
+            var akcje = new Dictionary<TypAkcjiSynchronizacji, Func<IAkcjaSynchronizacji>>
             {
-                case TypAkcjiSynchronizacji.SkopiowanieNotatek:
-                    return new PrzeniesienieNotatek((PrzeniesienieNotatekUstawienia)ustawienia, zapisDoUwag, zapisDoPola);
-                case TypAkcjiSynchronizacji.SkopiowanieDanychTransakcji:
-                    return new PrzeniesienieDanychTransakcji((PrzeniesienieDanychTransakcjiUstawienia)ustawienia, zapisDoUwag, zapisDoPola);
-                case TypAkcjiSynchronizacji.UstalenieSposobuDostawy:
-                    return new UstalenieSposobuDostawy((UstalenieSposobuDostawyUstawienia)ustawienia, zapisDoPola);
-                case TypAkcjiSynchronizacji.ZmianaKategorii:
-                    return new ZmianaKategorii((ZmianaKategoriiUstawienia)ustawienia, zmianaKategorii);
-                case TypAkcjiSynchronizacji.ZmianaKategoriiDlaWiadomosci:
-                    return new ZmianaKategoriiDlaWiadomosci((ZmianaKategoriiDlaWiadomosciUstawienia)ustawienia, zmianaKategorii);
+                { TypAkcjiSynchronizacji.SkopiowanieNotatek, () => new PrzeniesienieNotatek((PrzeniesienieNotatekUstawienia)ustawienia, zapisDoUwag, zapisDoPola) },
+                { TypAkcjiSynchronizacji.SkopiowanieDanychTransakcji, () => new PrzeniesienieDanychTransakcji((PrzeniesienieDanychTransakcjiUstawienia)ustawienia, zapisDoUwag, zapisDoPola) },
+                { TypAkcjiSynchronizacji.UstalenieSposobuDostawy, () => new UstalenieSposobuDostawy((UstalenieSposobuDostawyUstawienia)ustawienia, zapisDoPola) },
+                { TypAkcjiSynchronizacji.ZmianaKategorii, () => new ZmianaKategorii((ZmianaKategoriiUstawienia)ustawienia, zmianaKategorii) },
+                { TypAkcjiSynchronizacji.ZmianaKategoriiDlaWiadomosci, () => new ZmianaKategoriiDlaWiadomosci((ZmianaKategoriiDlaWiadomosciUstawienia)ustawienia, zmianaKategorii) },
                 // Only this action receives wykonaneAkcje, the list of action records passed in by
                 // the caller, along with the category and notes services.
-                case TypAkcjiSynchronizacji.ZmianaKategoriiValrelioBlad:
-                    return new ZmianaKategoriiValrelioBlad((ZmianaKategoriiValrelioBladUstawienia)ustawienia, zmianaKategorii, zapisDoUwag, wykonaneAkcje);
-                case TypAkcjiSynchronizacji.WyznaczenieTypuDokumentuKoncowego:
-                    return new WyznaczenieTypuDokumentuKoncowego((WyznaczenieTypuDokumentuKoncowegoUstawienia)ustawienia, zapisDoPola);
-                case TypAkcjiSynchronizacji.WyznaczenieTypuDokumentuKoncowegoTekst:
-                    return new WyznaczenieTypuDokumentuKoncowegoTekst((WyznaczenieTypuDokumentuKoncowegoTekstUstawienia)ustawienia, zapisDoPodtytulu);
-                case TypAkcjiSynchronizacji.PrzeniesieniePlatnosci:
-                    return new PrzeniesieniePlatnosci((PrzeniesieniePlatnosciUstawienia)ustawienia, zapisPlatnosci);
-                case TypAkcjiSynchronizacji.UstawienieTerminuRealizacji:
-                    return new UstawienieTerminuRealizacji((UstawienieTerminuRealizacjUstawienia)ustawienia, aktualizacjaTerminuRealizacji);
-                case TypAkcjiSynchronizacji.SprawdzStanMontuj:
+                { TypAkcjiSynchronizacji.ZmianaKategoriiValrelioBlad, () => new ZmianaKategoriiValrelioBlad((ZmianaKategoriiValrelioBladUstawienia)ustawienia, zmianaKategorii, zapisDoUwag, wykonaneAkcje) },
+                { TypAkcjiSynchronizacji.WyznaczenieTypuDokumentuKoncowego, () => new WyznaczenieTypuDokumentuKoncowego((WyznaczenieTypuDokumentuKoncowegoUstawienia)ustawienia, zapisDoPola) },
+                { TypAkcjiSynchronizacji.WyznaczenieTypuDokumentuKoncowegoTekst, () => new WyznaczenieTypuDokumentuKoncowegoTekst((WyznaczenieTypuDokumentuKoncowegoTekstUstawienia)ustawienia, zapisDoPodtytulu) },
+                { TypAkcjiSynchronizacji.PrzeniesieniePlatnosci, () => new PrzeniesieniePlatnosci((PrzeniesieniePlatnosciUstawienia)ustawienia, zapisPlatnosci) },
+                { TypAkcjiSynchronizacji.UstawienieTerminuRealizacji, () => new UstawienieTerminuRealizacji((UstawienieTerminuRealizacjUstawienia)ustawienia, aktualizacjaTerminuRealizacji) },
+                { TypAkcjiSynchronizacji.SprawdzStanMontuj,
                     // The assembly check is the one action that receives the document, item,
                     // component and stock readers together with the assembly service and the notes
                     // writer.
-                    var ustawienieMontazu = (SprawdzStanMontujUstawienia)ustawienia;
-                    return new SprawdzStanMontuj(pobieranieDanychDokumentu, ustawienieMontazu,pobieraniePozycji, pobieranieSkladnikow, zapisDoUwag, pobieranieStanow, montazKompletow);
-                case TypAkcjiSynchronizacji.WydrukDokumentu:
-                    return new WydrukDokumentu((WydrukDokumentuUstawienia)ustawienia, wydrukDokumentu);
-                default:
-                    // Any enum value without a case ends here and throws NotImplementedException
-                    // naming the type, so an unsupported type surfaces as an exception rather than
-                    // a null action.
-                    throw new NotImplementedException(string.Format("Nie ma akcji dla typu: {0}", akcja.Typ));
+                    () => new SprawdzStanMontuj(pobieranieDanychDokumentu, (SprawdzStanMontujUstawienia)ustawienia, pobieraniePozycji, pobieranieSkladnikow, zapisDoUwag, pobieranieStanow, montazKompletow) },
+                { TypAkcjiSynchronizacji.WydrukDokumentu, () => new WydrukDokumentu((WydrukDokumentuUstawienia)ustawienia, wydrukDokumentu) }
+            };
+
+            Func<IAkcjaSynchronizacji> utworz;
+            if (!akcje.TryGetValue(akcja.Typ, out utworz))
+            {
+                // Any enum value without an entry ends here and throws NotImplementedException
+                // naming the type, so an unsupported type surfaces as an exception rather than
+                // a null action.
+                throw new NotImplementedException(string.Format("Nie ma akcji dla typu: {0}", akcja.Typ));
             }
+            return utworz();
         }
 
     }
